The component table for a trade can mix languages. Service components arrive in the culture the retriever was created with, while the built-in pipe segment takes its name, category and connection names from whatever culture the resource class currently uses. Both should follow the retriever's culture. Creating the retriever without a culture is also broken: every load fails and the user is told an internet connection is required, although the network is fine. In that case the UI culture in effect at creation should apply. Otherwise users see mixed catalogues or chase a connection problem that does not exist.

The retriever is created with a culture, and that culture is meant to decide the language of the catalogue. Today it only reaches one place: the request, where `Instance._cultureInfo.TwoLetterISOLanguageName` is passed to the service. The pipe segment, which goes into the same table, never sees it. Its name, category and two connection names come straight from the properties `Resources.Rohr_Bauteil`, `Resources.Rohre_Kategorie`, `Resources.Rohr_Anschluss_1` and `Resources.Rohr_Anschluss_2`.

Those generated properties look their text up for the culture set on the resource class or, if none is set, for the UI culture of the current thread. Neither has any link to the culture handed to `CreateSingleton`. The two agree when the host happens to run in the same language and drift apart as soon as it does not. So the pipe segment is right by coincidence, not by design.

Take a retriever created with `new CultureInfo("de")`, as the tests do, on a thread whose UI culture is `en-US` and with no culture set on the resource class. Under the present lines the service is asked for `de`, so its components come in German if it honours the request. The pipe segment is looked up for `en-US` and gets whatever the resources hold for that. With the new lines the pipe texts are looked up for `de` as well, whatever the thread says.

The category is the part that matters most to me. The pipe's category sits in the same field as the categories from the service, and the family mapping dialog reads this table, so it probably offers or groups components by it. A category in another language then looks like a separate group rather than a piece of the same catalogue.

The second fault has the same root, namely that nobody settles what the retriever's culture is. The constructor stores the argument as it comes, null included. The client passes the `Culture` of its own resource class, and such a generated property is null until something assigns it. Whether the client assigns it beforehand still has to be checked, but null is an ordinary value for it and the retriever should cope with it.

With null, the present code reads `TwoLetterISOLanguageName` on a null reference inside the `try` block. The `NullReferenceException` lands in `catch (Exception)`, which shows the dialog with `Resources.CC_Fehler_InternetverbindungErforderlich` and rethrows. No request is ever sent, yet the user is told to look at the connection. As the stored culture never changes, every later load ends the same way.

I settle the culture in the constructor with `cultureInfo ?? CultureInfo.CurrentUICulture`. That matches what a null culture already means to the generated resource properties, so null keeps its usual sense of having no explicit choice. For a thread in `fr-FR`, a null argument now leads to a request for `fr` and pipe texts looked up for `fr-FR`, where the old lines only produce the dialog and the exception.

Doing this at creation rather than at each load is deliberate. Tables are loaded per trade, possibly at different moments and on different threads. If the fallback were read at load time, two trades could end up in two languages within one session. Fixed in the constructor, one culture serves every table. The summary on `CreateSingleton` should say so, because a caller passing null needs to know what it gets.

For the pipe texts I considered switching the thread's UI culture around the property reads and restoring it afterwards. That has no effect when a culture is set on the resource class, and setting that property instead would alter every other text the assembly shows. Asking `Resources.ResourceManager` for a named text in a given culture touches no shared state and is exactly the lookup the generated properties perform with their own culture.

One detail of that lookup needs care. I pass `nameof` of the property, and a generated property name can differ from its resource key when the key holds characters that are not valid in an identifier. `GetString` then returns null. The keys probably match here, but a nameless pipe would be worse than one in the wrong language, so the text of the property itself serves as the fallback. The key and the property stay tied together at the call, which keeps renames safe.

`GetComponentsHelper` is static and reaches back through `Instance` for the culture. I hand it the culture as a parameter next to the mapper it already receives, and pass the same value on to the method that builds the pipe segment. Request and pipe texts then visibly share one source. The language code is also read before the `try`, so the only thing left inside is the request and turning its answer into an array, which suits the dialog far better.

I leave the dialog texts on the generated properties. The dialog is a message from the host application, not an entry in the catalogue, so following the application's language is reasonable there. The `catch` still takes every exception the request raises and rethrows it after the dialog. Telling a refused request from a missing network would need a different message, and that is a separate question.

The pipe segment otherwise keeps its shape: the id `PipeSegment`, connections `1` and `2`, both `Bidirectional` on the layer `Neutral`, and not embeddable. It is still appended last, so it keeps winning over a service component with the same id. For regional cultures the request carries only the two-letter code while the resource lookup takes the full culture, so `de-CH` asks the service for `de` and lets the resources fall back from `de-CH` to `de` to the default texts. An invariant UI culture would yield the code `iv`; how the service answers that still has to be checked.

A test should create the retriever with `de` while the thread's UI culture is something else, load a trade, and compare the name, category and connection names of `PipeSegment` with the German resource texts. A second should create it with null under a known UI culture and expect a table instead of an exception. Since the instance is process-wide and a second creation ignores its arguments, the null case probably needs a process of its own, or it silently checks the culture of whichever test ran first.

@@ -5,7 +5,8 @@
  * until then. GetComponents fetches on the first request for a trade and serves later requests
  * from the cache, and TryGetComponent looks up an id in that same cache. Each trade's table also
  * holds a built-in pipe segment component that is added locally rather than taken from the
- * service.
+ * service. Its texts are looked up for the same culture the catalogue is requested in, so that
+ * one table does not mix languages.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// A second call returns the existing instance and ignores the backend URL and culture
-        /// passed to it.
+        /// passed to it. If the culture is null, the UI culture of the calling thread is taken
+        /// instead. Either way the culture chosen here applies to every trade loaded later.
         /// </summary>
         public static DendritComponentsRetriever CreateSingleton(string backendUrl, CultureInfo cultureInfo)
         {
@@ -71,7 +73,10 @@
 
         private DendritComponentsRetriever(string backendUrl, CultureInfo cultureInfo)
         {
-            _cultureInfo = cultureInfo;
+            // The Culture of a generated resource class is null until someone sets it, which
+            // means "use the UI culture". It is settled here once, so that trades loaded at
+            // different times or on different threads still share one language.
+            _cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
             _backendUrl = backendUrl;
             var config = new Configuration { BasePath = backendUrl };
             _componentMapper = new ComponentMapperApi(config);
@@ -84,7 +89,7 @@
             // trade tries again.
             if (!_tradeComponents.TryGetValue(trade, out var components))
             {
-                components = GetComponentsHelper(trade, _componentMapper);
+                components = GetComponentsHelper(trade, _componentMapper, _cultureInfo);
                 _tradeComponents.Add(trade, components);
             }
 
@@ -102,20 +107,66 @@
             return null;
         }
 
-        private static Dictionary<string, DendritComponent> GetComponentsHelper(CalHydraTrade trade, ComponentMapperApi componentMapper)
+        /// <summary>
+        /// Builds the pipe segment that is added to the table of every trade.
+        /// </summary>
+        /// <param name="cultureInfo">
+        /// The culture the catalogue is requested in. Name, category and connection names are
+        /// looked up for it, so that they fit the texts of the service components.
+        /// </param>
+        private static DendritComponent CreatePipeSegment(CultureInfo cultureInfo)
+        {
+            var name = GetText(nameof(Resources.Rohr_Bauteil), Resources.Rohr_Bauteil, cultureInfo);
+            var category = GetText(nameof(Resources.Rohre_Kategorie), Resources.Rohre_Kategorie, cultureInfo);
+            var firstEnd = GetText(nameof(Resources.Rohr_Anschluss_1), Resources.Rohr_Anschluss_1, cultureInfo);
+            var secondEnd = GetText(nameof(Resources.Rohr_Anschluss_2), Resources.Rohr_Anschluss_2, cultureInfo);
+
+            var connections = new[]
+            {
+                CreatePipeConnection("1", firstEnd),
+                CreatePipeConnection("2", secondEnd),
+            };
+
+            // Two connections and no layer "self", hence not embeddable.
+            return new DendritComponent("PipeSegment", name, category, connections, false);
+        }
+
+        private static DendritComponentConnection CreatePipeConnection(string id, string name)
+        {
+            return new DendritComponentConnection(id, "Bidirectional", new[] { "Neutral" }, name);
+        }
+
+        /// <summary>
+        /// Looks up a text resource for the given culture. The generated properties follow the
+        /// culture of the resource class or of the current thread, and neither has to be the
+        /// culture of the retriever.
+        /// </summary>
+        /// <param name="name">Name of the generated property, which is normally the resource key.</param>
+        /// <param name="defaultText">Text of the generated property.</param>
+        /// <param name="cultureInfo">The culture to look the text up for.</param>
+        private static string GetText(string name, string defaultText, CultureInfo cultureInfo)
+        {
+            // A key with characters that are not valid in an identifier differs from its property
+            // name and is not found here. The text of the property is used then.
+            return Resources.ResourceManager.GetString(name, cultureInfo) ?? defaultText;
+        }
+
+        private static Dictionary<string, DendritComponent> GetComponentsHelper(CalHydraTrade trade, ComponentMapperApi componentMapper, CultureInfo cultureInfo)
         {
             var dendritTrade = trade.ToDendritTrade();
+            var language = cultureInfo.TwoLetterISOLanguageName;
             global::Dendrit.ComponentMapperWrapper.Model.Component[] components;
             try
             {
                 // The whole catalogue is requested in the singleton's language and filtered by
                 // trade below, so each newly requested trade costs one full request.
-                components = componentMapper.ApiV20MapGetComponentsPost(Instance._cultureInfo.TwoLetterISOLanguageName).ToArray();
+                components = componentMapper.ApiV20MapGetComponentsPost(language).ToArray();
             }
             catch (Exception)
             {
-                // The user is shown a dialog first, then the original exception propagates to the
-                // caller.
+                // Only the request runs in the try block, so that the dialog does not blame the
+                // connection for a problem with the culture. The user is shown the dialog first,
+                // then the original exception propagates to the caller.
                 TaskDialog.Show(Resources.CC_Fehler_Achtung, Resources.CC_Fehler_InternetverbindungErforderlich);
                 throw;
             }
@@ -165,12 +216,7 @@
 
             // Added last, so in the id table below it replaces any service component that also has
             // the id PipeSegment.
-            dendritComponents.Add(new DendritComponent("PipeSegment", Resources.Rohr_Bauteil, Resources.Rohre_Kategorie,
-                new[] {
-                    new DendritComponentConnection("1", "Bidirectional" , new[] {"Neutral"}, Resources.Rohr_Anschluss_1),
-                    new DendritComponentConnection("2", "Bidirectional" , new[] {"Neutral"}, Resources.Rohr_Anschluss_2),
-                },
-                false));
+            dendritComponents.Add(CreatePipeSegment(cultureInfo));
 
             var result = new Dictionary<string, DendritComponent>();
 
